The shop never scrolls to the tile that matters. It opens wherever the scroller was last left, so the current character can be off screen. During the tutorial scrolling is switched off, and if the price-100 tutorial character is not already visible the player cannot reach it at all. Opening the shop should bring the relevant tile into view: the tutorial character while the tutorial holds the shop, otherwise the current character. Separately, showing the shop outside the tutorial turns scrolling back on even when the grid was judged too short to need it. That should stop.

Today onShow only recomputes tile states. It never touches the scroller's position. The panel keeps whatever offset it had when the screen was last hidden. OnDisable destroys any SpringPanel still running, so even a half-finished scroll is simply frozen at that point. Nothing relates the scroll position to the character the player has selected, and nothing relates it to the tile the tutorial expects the player to press.

The tutorial case is the serious one. While onTutorialShop is set, onShow writes scrollView.enabled = false on every loop iteration. It marks tiles priced 100 as LOCKED and every other tile as DISABLED. If the grid has four or more lines and the price-100 tile sits below the visible area, the player sees only disabled tiles and cannot drag to the one that would advance the tutorial. SetSkinPreview is the only place that calls NextStep for this step, so the tutorial stalls there.

There is a second, smaller flaw in the same lines. populateCharacters computes the number of lines and, below 4, sets scrollView.enabled = false so a short grid cannot be dragged. But onShow's else branch sets scrollView.enabled = true for every character whenever the tutorial is not active. The first ordinary show therefore undoes the decision populateCharacters made. Take 6 tiles with maxPerLine 3: lines is ceil(7 / 3) = 3, which is less than 4, so scrolling goes off. The next onShow turns it back on, and the short grid becomes draggable again. The pivot was also never set to Top for that grid.

I want populateCharacters' decision to be remembered. I will add a scrollable field that starts true and is set to false in the lines < 4 branch, next to the existing scrollView.enabled = false. onShow then sets the scroller's enabled state once, after the loop, as scrollable && !onTutorialShop. Before, the same assignment ran on every iteration with the same value. That was harmless but awkward, and it is where the re-enabling bug lived. With 10 tiles and maxPerLine 3, lines is 4, scrollable stays true, and the result is the same as today: on outside the tutorial, off during it. With 6 tiles the result becomes off in both cases, where today it is on outside the tutorial.

For the scrolling itself, the code already points at NGUI's SpringPanel, since OnDisable looks one up on the scroller. I will drive the panel with SpringPanel.Begin, the way NGUI's own centre-on-child helper does. I take the tile's world position and the centre of the panel's world corners, convert both into the panel's local space, and subtract them. I zero the axes the scroll view cannot move along and zero z. Then I spring the panel's local position by minus that offset. Centring can push the content past its edge, for example when the focused tile is in the last row. So the spring's onFinished calls RestrictWithinBounds(false), which eases the content back inside its bounds instead of snapping it.

I considered UICenterOnChild instead. It would need a new component on the grid and would also recentre after every drag, which changes how ordinary scrolling feels. Only the open-the-shop moment calls for a jump. I also considered reusing repositionBottom, which is invoked 0.2 seconds after populating and currently fetches the last tile's GameObject and discards it. It runs once, at population time, and knows nothing about the selected or tutorial character. I leave it as it is and do not lean on it.

Timing matters. The first onShow can run right after populateCharacters has cloned the tiles and enabled the grid, before the grid has laid them out. Reading a tile's position at that moment would give the template's spot. So onShow starts a coroutine that waits one frame before measuring. onShow sets the GameObject active before this point, so starting a coroutine is legal. The coroutine handle is kept in a field. A second onShow stops any pending focus before starting a new one, and I stop it with StopCoroutine on that handle rather than StopAllCoroutines, which would also kill a SetSkinPreview in flight. OnDisable clears the handle, because deactivating the object already stops the coroutine.

The focus target is chosen inside onShow's loop. When onTutorialShop is set, the first character with price 100 becomes the target as its tile is marked LOCKED. Outside the tutorial, or if no such character exists, the target falls back to the current character's tile. I look that tile up after onCharSelected has run, using selectedChar, which select has just set to the same character. If scrollable is false, no focus is started. The grid is then short enough that everything fits, and moving the panel would only shift a layout that was never meant to move.

Springing the panel while the scroll view is disabled is fine. SpringPanel moves the panel's transform and clip offset itself and does not depend on UIScrollView being enabled. So the tutorial tile can be brought into view even though the player then cannot drag. That is exactly the combination the tutorial wants. When the tutorial finishes, OnTutorialStep calls onShow again. Scrolling comes back on according to scrollable, and the view settles on the current character.

Before the spring begins I call scrollView.DisableSpring(). That stops any momentum-driven spring left from a drag, so it does not fight the new target. If a SpringPanel is already present, Begin reuses it, so nothing piles up on the panel.

Edge cases: getShopItem can return null if a character has no tile, so the coroutine exits early for a null target. When the scroll view can move on only one axis, the other axis's offset is zero, so a vertical grid never drifts sideways. If the tile is already centred the offset is zero and the spring finishes at once. The restriction call then leaves the panel where it is.

A few comments have to change. The file header should say that onShow also brings a tile into view. The tutorial comment in onShow should mention that the first price-100 tile becomes the focus. The line-count comment in populateCharacters should say that too few lines turn scrolling off for good, not just until the next show. The new scrollable field gets its own comment explaining why onShow must consult it.

A test should cover a few behaviours. A grid with fewer than 4 lines stays non-scrollable across repeated shows, in and out of the tutorial. During the tutorial, with the price-100 tile in the last row of a long grid, the panel ends with that tile inside the clip area while scrolling stays disabled. Outside the tutorial the current character's tile ends up visible after one show. The panel never rests outside the content bounds after the spring and restriction finish.

@@ -3,7 +3,9 @@
  * the zero-padded id, a dot and the character's internal name. getShopItem finds tiles by that
  * prefix, and onCharSelected parses the id back from a clicked tile's name. onShow recomputes
  * every tile's state from CharacterManager and the current character. Tutorial events held in
- * onTutorialShop can override those states. Clicking an owned character selects it; clicking any
+ * onTutorialShop can override those states. onShow also scrolls the grid so the tile that matters
+ * is in view: the tutorial's price-100 tile while the tutorial holds the shop, otherwise the
+ * current character. Clicking an owned character selects it; clicking any
  * other opens a skin preview popup after a short delay.
  */
 using System.Collections;
@@ -21,6 +23,19 @@
         /// has been previewed.
         /// </summary>
         private bool onTutorialShop = false;
+        /// <summary>
+        /// False when populateCharacters finds too few lines to need scrolling. onShow never turns
+        /// scrolling back on in that case, and no tile is scrolled into view.
+        /// </summary>
+        private bool scrollable = true;
+        /// <summary>
+        /// Strength passed to SpringPanel.Begin when a tile is brought into view.
+        /// </summary>
+        private const float focusSpringStrength = 10f;
+        /// <summary>
+        /// Pending FocusWhenReady run, so a second onShow can cancel the first before it fires.
+        /// </summary>
+        private Coroutine focusRoutine = null;
 
         protected override void Awake() {
             base.Awake();
@@ -51,6 +66,8 @@
             if (s != null) {
                 Destroy(s);
             }
+            // Deactivation already stopped the coroutine; only the handle needs clearing.
+            focusRoutine = null;
         }
 
         protected override void onHide() {
@@ -75,6 +92,8 @@
         protected override void onShow(TorroDorArcade.State oldState) {
             selectedChar = TorroDorArcade.instance.getCurrentCharacter();
             gameObject.SetActive(true);
+            // The tile to bring into view once the states are set.
+            ShopItem_Custom focusItem = null;
 
             // Characters with a positive unlockThreshold are achievement items judged by
             // isUnlocked; all others are judged by isOwned. In both cases the current character
@@ -104,27 +123,77 @@
                 }
 
                 // This runs after the normal state is set, so it replaces it. During the tutorial
-                // only characters priced 100 stay clickable as LOCKED, every other tile becomes
-                // DISABLED, and scrolling is turned off.
+                // only characters priced 100 stay clickable as LOCKED, and the first of them is the
+                // tile brought into view. Every other tile becomes DISABLED, and scrolling is
+                // turned off after the loop.
                 if (onTutorialShop)
                 {
-                    scrollView.enabled = false;
                     if (c.price == 100)
                     {
                         itemCharacterScript.setState(ShopItem_Custom.State.LOCKED);
+                        if (focusItem == null) {
+                            focusItem = itemCharacterScript;
+                        }
                     } else
                     {
                         itemCharacterScript.setState(ShopItem_Custom.State.DISABLED);
                     }
-                } else
-                {
-                    scrollView.enabled = true;
                 }
             }
+            // Scrolling is off during the tutorial, and also whenever populateCharacters found too
+            // few lines to need it.
+            scrollView.enabled = scrollable && !onTutorialShop;
+
             // Passing the current character's tile through onCharSelected re-selects it, because
             // the current character is expected to be owned.
             GameObject uiChar = getShopItem(TorroDorArcade.instance.getCurrentCharacter()).gameObject;
             onCharSelected(uiChar);
+
+            // Outside the tutorial, or when no tutorial tile exists, the current character is shown.
+            if (focusItem == null) {
+                focusItem = getShopItem(selectedChar);
+            }
+            if (focusRoutine != null) {
+                StopCoroutine(focusRoutine);
+                focusRoutine = null;
+            }
+            if (scrollable && focusItem != null) {
+                focusRoutine = StartCoroutine(FocusWhenReady(focusItem));
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame so the grid has laid its children out before the tile's position is
+        /// read, then springs the scroller to it.
+        /// </summary>
+        private IEnumerator FocusWhenReady(ShopItem_Custom item)
+        {
+            yield return null;
+            focusRoutine = null;
+            if (item == null || !scrollable) yield break;
+            focusOn(item.transform);
+        }
+
+        /// <summary>
+        /// Springs the scroller's panel so the target sits in the middle of the clip area, then
+        /// eases the content back inside its bounds once the spring settles. This works while the
+        /// scroll view is disabled, because SpringPanel moves the panel itself.
+        /// </summary>
+        void focusOn(Transform target) {
+            UIPanel panel = scrollView.panel;
+            Transform panelTrans = panel.cachedTransform;
+            Vector3[] corners = panel.worldCorners;
+            Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
+
+            // The offset between the tile and the middle of the clip area, in the panel's space.
+            Vector3 offset = panelTrans.InverseTransformPoint(target.position) - panelTrans.InverseTransformPoint(panelCenter);
+            if (!scrollView.canMoveHorizontally) offset.x = 0f;
+            if (!scrollView.canMoveVertically) offset.y = 0f;
+            offset.z = 0f;
+
+            scrollView.DisableSpring();
+            SpringPanel spring = SpringPanel.Begin(panel.cachedGameObject, panelTrans.localPosition - offset, focusSpringStrength);
+            spring.onFinished = delegate { scrollView.RestrictWithinBounds(false); };
         }
 
 
@@ -261,9 +330,11 @@
             charGrid.enabled = true;
 
             // For example, 10 tiles with maxPerLine 3 give ceil(11 / 3) = 4 lines, so scrolling
-            // stays on and the grid is pivoted to the top. Fewer than 4 lines turn scrolling off.
+            // stays on and the grid is pivoted to the top. Fewer than 4 lines turn scrolling off
+            // for good: onShow reads scrollable and leaves it off.
             int lines = Mathf.CeilToInt((charGrid.GetChildList().Count + 1) / (float)charGrid.maxPerLine);
             if (lines < 4) {
+                scrollable = false;
                 scrollView.enabled = false;
             } else {
                 charGrid.pivot = UIWidget.Pivot.Top;
